The KeyStep sequence commands handle one slot, one step or one setting per call, although saving and loading already work on many patterns at once. After loading a file full of patterns, each has to be sent separately, and a 16-step line takes 16 calls. Please add `keystep.listSequences`, `keystep.readSequences`, `keystep.writeSequences`, `keystep.setSteps`, `keystep.setSequenceParams` and `keystep.copySequence`, so that scripts and users can work on whole sets. Bad input must be refused before any local copy changes or anything is sent. Existing commands keep their arguments, replies and error texts; the load command's description should mention the new way to send.

The sequence commands share one parameter, `Pattern`, which names a single slot, and the handlers around it follow that shape. The present write ends in one `WritePatternAsync(index, p)` and replies with that one pattern. `keystep.setStep` puts one step's notes into the local copy, and `keystep.setSequenceParam` stores one value in `pattern.Settings`. Each is fine on its own, but together they make any larger job a long series of calls.

The mismatch is plainest next to the file commands. `keystep.saveSequences` already takes a list of pattern indexes and defaults to all local copies, and `keystep.loadSequences` replies with a list of slots because a file can hold many patterns. Its description then says the result is not sent until `keystep.writeSequence`, so a file with 12 patterns takes one load and 12 sends. Nothing here answers the question "which slots have a local copy" either, short of asking `keystep.getSequence` for each slot and looking for null.

I considered letting the existing `pattern` argument take a list as well. That would make the reply of each command depend on the form of its argument, a pattern in one case and an array in the other, and existing callers rely on the single form. Separate plural commands keep the old contracts exact, and they match the naming that `saveSequences` and `loadSequences` already set. Registration still goes through the same `RegisterKeyStep` method, which the registry set-up calls with the registry and the session, so nothing outside has to change.

Another tempting design is to remember which slots were edited since the last send, and to send only those. I reject it because the memory would have to live in these handlers, while the patterns live in the session. Anything else that calls `SetPattern` on the session, which a window probably does, would go unnoticed and the list would be wrong. Asking the session at call time which slots hold a pattern is cruder but always true.

For `keystep.writeSequences` I reuse the same optional parameter as saving: a list of indexes, or every local copy when it is absent. There is one deliberate difference. Saving filters out slots with no copy through `full is not null`; sending refuses a named slot that has none. Someone who asks for slots 0 and 5 to go to the device should not be left believing that both arrived. The whole list is resolved before the first transfer, so with only slot 5 held, that request throws and sends nothing.

A transfer can still fail between two patterns, and I do not try to hide that. The patterns already sent stay on the device, the exception reaches the caller, and repeating the call sends the same local copies again. A rollback would need the old contents of every slot, which means reading them first, and that is far more traffic than the case deserves.

`keystep.readSequences` takes its list as a required argument. Reading probably replaces the session's local copy, since reading is one of the ways to obtain one, so a default of all 64 could wipe out unsent edits in every slot through one careless call. Listing the wanted slots is a small price. The patterns are read strictly one after another, because they share one device connection and I have no reason to think overlapping requests are safe.

For steps, the note parsing inside `keystep.setStep` is exactly what a multi-step command needs: pitch required, velocity defaulting to 100, length to 2 half steps, the ranges, and the limit of 8 notes. I move it into a helper, `KeyStepNotes`, used by both, with the same checks in the same order and the same message texts. A step given `[{ "pitch": 60 }]` yields note 60, velocity 100, length 2 before and after, and a pitch of 128 still fails with the same range message before the pattern is touched.

`keystep.setSteps` needs more care than a loop around the old body. If step 0 were written and step 1 then failed, the local copy would be half changed. So every entry is parsed into a dictionary first, with the step checked against 0..63, and only then is the pattern fetched and filled. For entries `{ step: 0, notes: [{ pitch: 60 }] }` and `{ step: 64, notes: [] }`, the second throws and step 0 keeps its old notes. Today the same line takes two calls, and the first has already taken effect when the second is made.

Two entries for the same step are an error rather than a silent last-wins, because a generated list with a repeated step is much more likely a mistake than an intention. An optional `replace` flag clears the pattern's steps before the listed ones are set, which is what a script composing a fresh pattern wants. Without the flag, unlisted steps are left alone. With the flag and an empty list the result is a pattern without notes, which follows from the rule and needs no special case.

Settings follow the same path. The present handler resolves the name, takes or creates the pattern, and then converts the value. I pull name and value together into `KeyStepPatternValue`, which returns the setting and its index, and both commands use it. For a call with `tempo` and an unknown name `foo`, the plural command throws the existing unknown-setting message before `tempo` is stored. If two names resolve to the same setting, the later one wins, as it would with two separate calls.

Copying one pattern into other slots has a trap: storing the same object under two indexes would probably make both slots change together, since the edit handlers mutate the pattern they get back. I see no copy operation used here, but the pattern file format already turns patterns into text and back, so `keystep.copySequence` writes the source once and parses it afresh for each target. That gives every slot its own object. It relies on the format carrying all steps and settings, which saving and loading need in any case, though it should be confirmed by a test.

The list handling has its own small helper, which removes repeated indexes and refuses an empty list or an index outside 0..63. I leave the selection in `keystep.saveSequences` alone, because it currently drops slots without a copy and making it strict would change what callers get. Only its parameter declaration moves to a shared variable with identical text. The slot list in the load reply uses the new `KeyStepSlotsJson`, which produces the same array. The header comment and the load description both say that patterns reach the device only through the single write, so both need to name the plural one too.

Tests should pin the all-or-nothing behaviour first: a bad second step, a bad second setting and a missing local copy must each leave the session and the device untouched. They should also check that a repeated step is refused, that `replace` clears unlisted steps while omitting it does not, and that repeated indexes are sent once. For copying, the test should edit the target afterwards and confirm that the source is unchanged. Finally, `keystep.setStep` and `keystep.setSequenceParam` deserve a check that their replies and messages are what they were, since both now run through shared helpers.

@@ -4,8 +4,8 @@
  * session flags and reply with the current status. Device setting commands convert names and
  * values to id/index pairs before sending, and use the session's settings cache for the catalog
  * and for export. Pattern commands edit local copies held by the session; these reach the device
- * only through keystep.writeSequence. Clip commands convert between those local copies and DAW
- * clips.
+ * only through keystep.writeSequence and keystep.writeSequences. Clip commands convert between
+ * those local copies and DAW clips.
  */
 using System.Runtime.InteropServices;
 using AlsaFen.Core.KeyStep;
@@ -25,6 +25,9 @@
 		// the index used as the local copy key.
 		CommandParameter Pattern = Param("pattern", CommandParamType.Json,
 			"Pattern slot: \"bank-pattern\" (\"1-1\"…\"4-16\") or 0..63.", true);
+		// The optional selection shared by the commands that save or send several local copies.
+		CommandParameter Patterns = Param("patterns", CommandParamType.IntegerList,
+			"Pattern indexes 0..63; default all local copies.", false);
 
 		// Connection
 		r.Register(new CommandInfo("keystep.status", "KeyStep Status",
@@ -164,6 +167,49 @@
 				await s.KeyStep.WritePatternAsync(index, p);
 				return PatternJson(index, p);
 			});
+		r.RegisterAsync(new CommandInfo("keystep.readSequences", "Read KeyStep Sequences",
+				"Read several sequencer patterns (steps and settings) from the KeyStep, one after another.",
+				new[] { Param("patterns", CommandParamType.IntegerList, "Pattern indexes 0..63.", true) },
+				"[pattern]", Undoable: false) { AllowInScripts = false },
+			async a =>
+			{
+				// The list is required: a default of all slots would make it too easy to read over
+				// local edits that were never sent.
+				var indexes = KeyStepSlots(a.IntegerList("patterns"));
+				var result = new System.Text.Json.Nodes.JsonArray();
+				foreach (var index in indexes)
+				{
+					var p = await s.KeyStep.ReadPatternAsync(index);
+					result.Add((System.Text.Json.Nodes.JsonNode)PatternJson(index, p));
+				}
+				return result;
+			});
+		r.RegisterAsync(new CommandInfo("keystep.writeSequences", "Write KeyStep Sequences",
+				"Send several local pattern copies to the KeyStep (overwrites these patterns on the device).",
+				new[] { Patterns }, "{ patterns: [slot] }", Undoable: false) { AllowInScripts = false },
+			async a =>
+			{
+				var indexes = a.Has("patterns")
+					? KeyStepSlots(a.IntegerList("patterns"))
+					: Enumerable.Range(0, 64).Where(i => s.KeyStep.Pattern(i) is not null).ToList();
+				if (indexes.Count == 0) throw new InvalidOperationException("No pattern to send: read or edit one first.");
+				// Every local copy is looked up before the first transfer, so a named slot without
+				// one sends nothing at all.
+				var list = indexes.Select(i => (index: i, pattern: s.KeyStep.Pattern(i)
+					?? throw new InvalidOperationException(
+						$"Pattern {KeyStepFiles.Slot(i)} has no local copy: read it or edit it first."))).ToList();
+				foreach (var (index, p) in list) await s.KeyStep.WritePatternAsync(index, p);
+				return new System.Text.Json.Nodes.JsonObject { ["patterns"] = KeyStepSlotsJson(indexes) };
+			});
+		r.Register(new CommandInfo("keystep.listSequences", "List KeyStep Sequences",
+				"The pattern slots that have a local copy.", [], "[{ pattern, index }]"),
+			_ => new System.Text.Json.Nodes.JsonArray(Enumerable.Range(0, 64)
+				.Where(i => s.KeyStep.Pattern(i) is not null)
+				.Select(i => (System.Text.Json.Nodes.JsonNode)new System.Text.Json.Nodes.JsonObject
+				{
+					["pattern"] = KeyStepFiles.Slot(i),
+					["index"] = i,
+				}).ToArray()));
 		r.Register(new CommandInfo("keystep.getSequence", "Get KeyStep Sequence",
 				"The local copy of a pattern (null if neither read nor edited).", new[] { Pattern }, "pattern | null"),
 			a =>
@@ -188,32 +234,45 @@
 				// With no local copy, editing starts from an initial pattern, so the first edit of
 				// a slot creates its copy.
 				var p = s.KeyStep.Pattern(index) ?? KeyStepPattern.Init();
-				var notes = (a.Json("notes") as System.Text.Json.Nodes.JsonArray
-					?? throw new ArgumentException("notes must be an array."))
-					.Select(n =>
-					{
-						// Only pitch is required. Velocity defaults to 100 and length to 2 half
-						// steps, one step. For example, { "pitch": 60 } becomes note 60, velocity
-						// 100, length 2.
-						var pitch = n?["pitch"]?.GetValue<int>()
-							?? throw new ArgumentException("Each note needs a pitch.");
-						return new KeyStepNote(pitch,
-							n?["velocity"]?.GetValue<int>() ?? 100,
-							n?["length"]?.GetValue<int>() ?? 2);
-					}).ToList();
 				// All notes are built and range checked before the pattern is changed, so invalid
 				// input leaves an existing local copy as it was.
-				if (notes.Any(n => n.Pitch is < 0 or > 127 || n.Velocity is < 1 or > 127 || n.Length is < 1 or > 128))
-					throw new ArgumentException("Pitch 0..127, velocity 1..127, length 1..128 half steps.");
-				// An empty array passes both checks.
-				if (notes.Count > 8)
-					throw new ArgumentException("A KeyStep step holds at most 8 notes.");
+				var notes = KeyStepNotes(a.Json("notes"));
 				p.SetNotes(a.Integer("step"), notes);
 				// Storing the pattern back is what keeps a copy freshly created by Init; without
 				// it, the first edit of a slot would be lost.
 				s.KeyStep.SetPattern(index, p);
 				return PatternJson(index, p);
 			});
+		r.Register(new CommandInfo("keystep.setSteps", "Set KeyStep Steps",
+				"Set the notes of several steps in the local copy of a pattern at once.",
+				new[]
+				{
+					Pattern,
+					Param("steps", CommandParamType.Json,
+						"[{ step, notes }]; step 0..63, notes as in keystep.setStep.", true),
+					Param("replace", CommandParamType.Boolean, "Clear the steps that are not listed (default false).", false),
+				}, "pattern"),
+			a =>
+			{
+				var index = PatternIndex(a);
+				// The whole list is parsed and checked before the pattern is fetched, so one bad
+				// entry changes no step.
+				var steps = new Dictionary<int, List<KeyStepNote>>();
+				foreach (var entry in a.Json("steps") as System.Text.Json.Nodes.JsonArray
+					?? throw new ArgumentException("steps must be an array."))
+				{
+					var step = entry?["step"]?.GetValue<int>()
+						?? throw new ArgumentException("Each entry needs a step.");
+					if (step is < 0 or > 63) throw new ArgumentException("Step 0..63.");
+					if (!steps.TryAdd(step, KeyStepNotes(entry?["notes"])))
+						throw new ArgumentException($"Step {step} is listed twice.");
+				}
+				var p = s.KeyStep.Pattern(index) ?? KeyStepPattern.Init();
+				if (a.Has("replace") && a.Boolean("replace")) p.ClearSteps();
+				foreach (var (step, notes) in steps) p.SetNotes(step, notes);
+				s.KeyStep.SetPattern(index, p);
+				return PatternJson(index, p);
+			});
 		r.Register(new CommandInfo("keystep.setSequenceParam", "Set KeyStep Sequence Setting",
 				"Set a setting (tempo, length, gate, scale, chord…) in the local copy of a pattern.",
 				new[]
@@ -225,16 +284,51 @@
 			a =>
 			{
 				var index = PatternIndex(a);
-				// The setting name is resolved first, so an unknown name throws without creating a
-				// local copy.
-				var p = KeyStepParameters.FindPattern(a.String("name")!)
-					?? throw new ArgumentException($"Unknown pattern setting “{a.String("name")}”.");
+				// Name and value are resolved first, so a bad one throws without creating a local
+				// copy.
+				var (p, value) = KeyStepPatternValue(a.String("name")!, a.Json("value"));
 				var pattern = s.KeyStep.Pattern(index) ?? KeyStepPattern.Init();
-				// ValueIndex turns the choice text, number or index into the stored index for this
-				// setting.
-				pattern.Settings[p.Id] = ValueIndex(p, a.Json("value"));
+				pattern.Settings[p.Id] = value;
 				s.KeyStep.SetPattern(index, pattern);
 				return PatternJson(index, pattern);
+			});
+		r.Register(new CommandInfo("keystep.setSequenceParams", "Set KeyStep Sequence Settings",
+				"Set several settings in the local copy of a pattern at once.",
+				new[]
+				{
+					Pattern,
+					Param("settings", CommandParamType.Json, "{ key: value } as in keystep.setSequenceParam.", true),
+				}, "pattern"),
+			a =>
+			{
+				var index = PatternIndex(a);
+				if (a.Json("settings") is not System.Text.Json.Nodes.JsonObject o) throw new ArgumentException("settings must be an object.");
+				// ToList converts every entry here, before the pattern is fetched, so one bad entry
+				// stores none of them.
+				var values = o.Select(kv => KeyStepPatternValue(kv.Key, kv.Value)).ToList();
+				var pattern = s.KeyStep.Pattern(index) ?? KeyStepPattern.Init();
+				foreach (var (p, value) in values) pattern.Settings[p.Id] = value;
+				s.KeyStep.SetPattern(index, pattern);
+				return PatternJson(index, pattern);
+			});
+		r.Register(new CommandInfo("keystep.copySequence", "Copy KeyStep Sequence",
+				"Copy the local copy of a pattern (steps and settings) into other slots, replacing their local copies.",
+				new[]
+				{
+					Pattern,
+					Param("to", CommandParamType.IntegerList, "Target pattern indexes 0..63.", true),
+				}, "{ patterns: [slot] }"),
+			a =>
+			{
+				var index = PatternIndex(a);
+				var p = s.KeyStep.Pattern(index) ?? throw new InvalidOperationException(
+					$"Pattern {KeyStepFiles.Slot(index)} has no local copy: read it or edit it first.");
+				var targets = KeyStepSlots(a.IntegerList("to"));
+				// The edit commands change a pattern in place, so each target needs an object of its
+				// own. Parsing the pattern's file text once per target provides that.
+				var text = KeyStepFiles.WritePatterns(new List<(int, KeyStepPattern)> { (index, p) });
+				foreach (var target in targets) s.KeyStep.SetPattern(target, KeyStepFiles.ReadPatterns(text)[0].Item2);
+				return new System.Text.Json.Nodes.JsonObject { ["patterns"] = KeyStepSlotsJson(targets) };
 			});
 		r.Register(new CommandInfo("keystep.clearSequence", "Clear KeyStep Sequence",
 				"Remove all notes from the local copy of a pattern (settings stay).", new[] { Pattern }, "pattern"),
@@ -252,7 +346,7 @@
 				new[]
 				{
 					Param("path", CommandParamType.String, "File path.", true),
-					Param("patterns", CommandParamType.IntegerList, "Pattern indexes 0..63; default all local copies.", false),
+					Patterns,
 				}, "{ count }") { AllowInScripts = false },
 			a =>
 			{
@@ -268,7 +362,7 @@
 				return new System.Text.Json.Nodes.JsonObject { ["count"] = list.Count };
 			});
 		r.Register(new CommandInfo("keystep.loadSequences", "Load KeyStep Sequences",
-				"Load a .kspattern file into the local copies (not sent until keystep.writeSequence).",
+				"Load a .kspattern file into the local copies (not sent until keystep.writeSequence or keystep.writeSequences).",
 				new[]
 				{
 					Param("path", CommandParamType.String, "File path.", true),
@@ -285,7 +379,7 @@
 				foreach (var (index, p) in list) s.KeyStep.SetPattern(index, p);
 				return new System.Text.Json.Nodes.JsonObject
 				{
-					["patterns"] = new System.Text.Json.Nodes.JsonArray(list.Select(x => (System.Text.Json.Nodes.JsonNode)KeyStepFiles.Slot(x.Item1)).ToArray()),
+					["patterns"] = KeyStepSlotsJson(list.Select(x => x.Item1)),
 				};
 			});
 
@@ -367,4 +461,57 @@
 		if (index is { } i) { o["index"] = i; o["value"] = p.Format(i); }
 		return o;
 	}
+
+	/// <summary>
+	/// Checks a list of pattern indexes and drops repeats, keeping the caller's order. An empty
+	/// list or an index outside 0..63 throws.
+	/// </summary>
+	static List<int> KeyStepSlots(IEnumerable<int>? indexes)
+	{
+		var list = (indexes ?? []).Distinct().ToList();
+		if (list.Count == 0) throw new ArgumentException("Name at least one pattern.");
+		if (list.Any(i => i is < 0 or > 63)) throw new ArgumentException("Pattern indexes must be 0..63.");
+		return list;
+	}
+
+	/// <summary>The slot texts of several pattern indexes, as replied by the multi-pattern commands.</summary>
+	static System.Text.Json.Nodes.JsonArray KeyStepSlotsJson(IEnumerable<int> indexes) =>
+		new System.Text.Json.Nodes.JsonArray(indexes.Select(
+			i => (System.Text.Json.Nodes.JsonNode)KeyStepFiles.Slot(i)).ToArray());
+
+	/// <summary>
+	/// Converts the notes of one step and checks them against the ranges of the device. An empty
+	/// array is valid and gives a step without notes.
+	/// </summary>
+	static List<KeyStepNote> KeyStepNotes(System.Text.Json.Nodes.JsonNode? json)
+	{
+		var notes = (json as System.Text.Json.Nodes.JsonArray
+			?? throw new ArgumentException("notes must be an array."))
+			.Select(n =>
+			{
+				// Only pitch is required. Velocity defaults to 100 and length to 2 half steps, one
+				// step. For example, { "pitch": 60 } becomes note 60, velocity 100, length 2.
+				var pitch = n?["pitch"]?.GetValue<int>()
+					?? throw new ArgumentException("Each note needs a pitch.");
+				return new KeyStepNote(pitch,
+					n?["velocity"]?.GetValue<int>() ?? 100,
+					n?["length"]?.GetValue<int>() ?? 2);
+			}).ToList();
+		if (notes.Any(n => n.Pitch is < 0 or > 127 || n.Velocity is < 1 or > 127 || n.Length is < 1 or > 128))
+			throw new ArgumentException("Pitch 0..127, velocity 1..127, length 1..128 half steps.");
+		if (notes.Count > 8)
+			throw new ArgumentException("A KeyStep step holds at most 8 notes.");
+		return notes;
+	}
+
+	/// <summary>
+	/// Resolves a pattern setting by name and turns the choice text, number or index into the
+	/// stored index for that setting.
+	/// </summary>
+	static (KeyStepParam, int) KeyStepPatternValue(string name, System.Text.Json.Nodes.JsonNode? value)
+	{
+		var p = KeyStepParameters.FindPattern(name)
+			?? throw new ArgumentException($"Unknown pattern setting “{name}”.");
+		return (p, ValueIndex(p, value!));
+	}
 }
